When the recommendation panel's prefabs fail to load, the toolbar retries a few times and then silently does nothing, so a dead recommend button leaves no trace. The log should show which prefab is missing after a load and when a pending action is dropped, without changing the retry behaviour.

LoadRes stores whatever comes back with "pref as GameObject", so a missing asset or one of another type just leaves disCard_Prefab null, and the coroutine ends without a word. The row item prefab, held in ItemTRecommendCardType_Prefab, is probably filled the same way just before. LoadResAndCallFunc then compares loadTime with 3, and once the cap is reached it falls through without running func. From the outside, a wrong path, a broken bundle and a click that never registered all look alike.

I want two messages because they answer different questions. The warning after a load names the path that produced nothing, which points at the asset. The error at the cap says that an action has actually been dropped and which one, which points at what the player sees. I put the prefab checks after both yields instead of inside the callbacks: a load that finishes without invoking its callback would slip past a check placed there, while the field still tells the truth afterwards. Failed loads below the cap are only warnings, since a retry may still recover.

Take loadTime at 2 and a load that yields no card prefab. Today LoadRes returns quietly and func runs; now a warning with disCard_path and the current loadTime comes first, and func still runs. With loadTime at 3, today nothing happens at all; now one error gives the method name behind func, the value 3 and a True or False for each missing prefab. With both prefabs present after a load, neither warning appears.

The condition, the order of loading and the call to func stay as they are, so only the log differs. Each further request at the cap logs again, which I accept because each one is a separate dropped action. Overlapping loads share loadTime, so the number is the counter's current value and not a per-load identifier; the wording should say just that. A test should pin down one warning per missing prefab, silence on success, and func not being called at 3 while the error is logged. The comment above the condition also has to mention the log.

@@ -515,16 +515,33 @@
             {
                 disCard_Prefab = pref as GameObject;
             });
+
+            // Checked after both loads, so a load that never calls back is reported as well.
+            if (ItemTRecommendCardType_Prefab == null)
+            {
+                Debug.LogWarning("[XLBottomComponent] LoadRes got no prefab from " + ItemRecommendCardType_path + ", loadTime is " + loadTime);
+            }
+            if (disCard_Prefab == null)
+            {
+                Debug.LogWarning("[XLBottomComponent] LoadRes got no prefab from " + disCard_path + ", loadTime is " + loadTime);
+            }
         }
 
 
         protected IEnumerator LoadResAndCallFunc(System.Action func)
         {
-            // From the third load on, this returns without calling func, ending the retry chain.
+            // From the third load on, this logs an error and returns without calling func, ending
+            // the retry chain.
             if (loadTime < 3)
             {
                 yield return LoadRes();
                 func();
+            }
+            else
+            {
+                Debug.LogError("[XLBottomComponent] Dropped " + func.Method.Name + ", loadTime is " + loadTime
+                    + ", item prefab missing: " + (ItemTRecommendCardType_Prefab == null)
+                    + ", card prefab missing: " + (disCard_Prefab == null));
             }
         }
         #endregion
